When a background download fails for a tournament stage that is not live yet, nothing remembers the failure. Once that stage goes live, both mini-lobby Images keep the previous stage's artwork, so the lobby shows the wrong theme. The same happens to an instance that was disabled when the live stage's download failed.

A stage whose download failed should show the neutral sprites when it goes live, and when an instance is enabled or refreshed during it. Going live should also give the failed image another chance, and a successful download should replace the neutral sprite. Stages still loading should behave as now.

The neutral sprite exists for the case where a stage has no usable artwork, but today it depends on timing. In the download callback, a result that is not a genuine download raises LoadFailed only if the waiting stage is live at that very moment. For any other stage the loop simply continues. The stage stays uncached, and nothing records that an attempt was made and failed.

The cost appears later, when the stage changes. ApplyStage raises Changed with whatever GetCurrent returns, and for an uncached stage that is null. The comment on ApplyStage says that Apply ignores the null, so the Images keep their current sprite. That is sensible while a download is still running, because the right sprite is on its way. It is wrong after a failure, because nothing is on its way until some later Preload, and the picture left on screen belongs to the previous stage.

RefreshCurrent has the same blind spot. It passes GetCurrent for the live stage straight to Apply, so an instance that was disabled when LoadFailed was raised gets null when it seeds itself again. The event is gone, and nothing in the bucket tells the instance that neutral is the correct answer. TournamentInfoComponent also calls RefreshCurrentStage, and that route ends in the same place.

The cause in both cases is that null from GetCurrent has two meanings: not there yet, and tried without success. I want the bucket to hold that difference as state, next to Cache and InFlight, because a one-off event cannot serve a listener that arrives later. A map from the failed stage to the URL that failed is enough. The key answers whether neutral is due, and the value is what a new attempt needs, so the theme config does not have to be read again on a stage change.

A simpler idea would be to treat every null as a failure and show neutral whenever nothing is cached. I reject it because a stage that goes live in the middle of its first download would flash neutral before its real artwork, and a stage with no URL would lose the sprite it keeps today. Storing the neutral sprite in Cache does not work either. The buckets are static while the neutral sprites are serialized per instance, and a cached entry would look like a successful load.

Take stage A, live with sprite a, and stage B, whose URL u1 fails during preload. Under the present lines the failure leaves no trace, and when B goes live Changed is raised with null, so the Images stay on a. Under the new lines the failure stores B with u1. When B goes live, LoadFailed is raised, each bound Image moves to its neutral sprite, and u1 is requested again. If that attempt yields sprite b, B is cached, its failure record is dropped, and Changed carries b to the Images.

The order inside that step matters. Neutral has to be announced before the new attempt starts, because a download that completes immediately would otherwise paint b and then be overwritten by neutral. If the second attempt fails as well, the stage is live, so LoadFailed is raised once more. Apply probably skips a sprite it has already applied, so I expect no visible second fade. The record stays in place, and the next time the stage goes live there is another try.

Several stages can share one image, which is why the in-flight map holds a set of stages per URL. If B and C both failed on u1 and only B were retried, C would remain marked as failed even though the same image had just arrived. So the retry gathers every failed stage with that URL and puts them all through DownloadForStage, where the later ones probably join the request already running. The stages are copied to a list first, since a download finishing at once would remove or rewrite entries in the map being enumerated.

The record must not outlive its truth. CacheAndApply is where a sprite becomes available for a stage, so removing the failure there covers success by retry as well as a later preload. Reset has to clear the failures together with the cache and the in-flight map, otherwise a URL from an old config could be requested again after the config has changed.

For RefreshCurrent I only choose the sprite: neutral if the live stage has failed, the cached sprite otherwise, still without a crossfade. I do not start a download there. Enabling and refreshing an object can happen often and for reasons unrelated to the tournament, while going live is the moment when a fresh attempt is worth a request. If no neutral sprite is assigned, the value is null and Apply ignores it, so such an instance keeps the sprite it has, as it does now.

One thing still has to be checked outside this class: whether the stage change event fires only on real changes, and whether the live stage is already updated when it does. Repeated events for a failed stage would mean repeated attempts, one after another. A download that finished inside the handler, before the live stage had moved, would be cached but not painted straight away. Neither seems likely for a network download, but both deserve a look.

Tests should pin down four things. A stage that failed while not live shows neutral on going live and is then replaced by its sprite when the retry succeeds. A stage still on its first download leaves the Images alone. An instance enabled after the live stage failed shows neutral at once. Two stages that failed on one URL are both cached after a single good retry that completes asynchronously. A config change after a failure should also leave no record behind, so the old URL is never asked for again.

@@ -4,7 +4,9 @@
  * sprite comes from a cache file when a path is given, otherwise from a remote URL, and a failed
  * cache-file load falls back to the URL. A bucket raises Changed when the live stage's sprite is
  * ready and LoadFailed when its download fails, and each enabled instance binds its own Image to
- * those events. Preload needs the theme config to be present, SetTargets must supply the Images
+ * those events. A stage that goes live after its download failed also raises LoadFailed, and its
+ * URL is tried again.
+ * Preload needs the theme config to be present, SetTargets must supply the Images
  * before anything is drawn, and a stage change from TableDataManager redraws from the cache.
  */
 using System;
@@ -204,9 +206,11 @@
                 foreach (var waitingStage in waiters)
                 {
                     // A failed download raises LoadFailed only for the live stage; the other
-                    // stages stay uncached and can be tried again by a later Preload.
+                    // stages are recorded as failed, so they show neutral and are tried again
+                    // once they go live. A later Preload can try them again as well.
                     if (!IsGenuineDownload(sprite))
                     {
+                        bucket.Failed[waitingStage] = remoteUrl;
                         if (IsLiveStage(waitingStage))
                             bucket.RaiseLoadFailed();
                         continue;
@@ -231,6 +235,8 @@
         private static void CacheAndApply(ThemeBucket bucket, TournamentStages stage, Sprite sprite)
         {
             bucket.Cache[stage] = sprite;
+            // The stage has a sprite now, so an earlier failure no longer counts.
+            bucket.Failed.Remove(stage);
             if (IsLiveStage(stage))
                 bucket.RaiseChanged(sprite);
         }
@@ -245,16 +251,51 @@
         }
 
         /// <summary>
-        /// For a stage with nothing cached, GetCurrent yields null and Apply ignores it, so the
-        /// Images keep their current sprite.
+        /// Each bucket is handled on its own, because a stage's header can fail while its detailed
+        /// background loads, or the other way round.
         /// </summary>
         private static void ApplyStage(TournamentStages stage)
         {
             if (!IsThemeChangingActive)
                 return;
 
-            TournamentInfoBucket.RaiseChanged(TournamentInfoBucket.GetCurrent(stage));
-            DetailedInfoBucket.RaiseChanged(DetailedInfoBucket.GetCurrent(stage));
+            ApplyStageToBucket(TournamentInfoBucket, stage);
+            ApplyStageToBucket(DetailedInfoBucket, stage);
+        }
+
+        /// <summary>
+        /// For a stage that is still loading or has no URL, GetCurrent yields null and Apply
+        /// ignores it, so the Images keep their current sprite. A stage whose download failed
+        /// shows the neutral sprite instead and is downloaded again.
+        /// </summary>
+        private static void ApplyStageToBucket(ThemeBucket bucket, TournamentStages stage)
+        {
+            if (!bucket.Failed.TryGetValue(stage, out var failedUrl))
+            {
+                bucket.RaiseChanged(bucket.GetCurrent(stage));
+                return;
+            }
+
+            // Raised before the retry, so a download that completes at once is painted last.
+            bucket.RaiseLoadFailed();
+            RetryFailedUrl(bucket, failedUrl);
+        }
+
+        /// <summary>
+        /// Retries every stage that failed on this URL, so stages sharing an image recover together.
+        /// </summary>
+        private static void RetryFailedUrl(ThemeBucket bucket, string failedUrl)
+        {
+            // Copied first, because a download that completes at once changes Failed.
+            var stagesToRetry = new List<TournamentStages>();
+            foreach (var (stage, url) in bucket.Failed)
+            {
+                if (url == failedUrl)
+                    stagesToRetry.Add(stage);
+            }
+
+            foreach (var stage in stagesToRetry)
+                DownloadForStage(bucket, stage, failedUrl);
         }
 
         // Caches the decoded Sprite per stage and tracks in-flight downloads per URL.
@@ -265,6 +306,11 @@
             /// Maps each URL being downloaded to the stages waiting on it.
             /// </summary>
             public readonly Dictionary<string, HashSet<TournamentStages>> InFlight = new();
+            /// <summary>
+            /// Maps each stage whose last download failed to the URL that failed. An entry stays
+            /// until the stage gets a sprite or the bucket is reset.
+            /// </summary>
+            public readonly Dictionary<TournamentStages, string> Failed = new();
 
             public event Action<Sprite> Changed;
             public event Action LoadFailed;
@@ -282,6 +328,7 @@
             {
                 Cache.Clear();
                 InFlight.Clear();
+                Failed.Clear();
             }
         }
 
@@ -327,7 +374,12 @@
             {
                 if (!IsThemeChangingActive)
                     return;
-                Apply(bucket.GetCurrent(TableDataManager.TournamentLiveStage), crossfade: false);
+
+                // LoadFailed may have been raised while this binding was not subscribed, so the
+                // neutral sprite is chosen from the recorded failure.
+                var liveStage = TableDataManager.TournamentLiveStage;
+                var sprite = bucket.Failed.ContainsKey(liveStage) ? NeutralSprite : bucket.GetCurrent(liveStage);
+                Apply(sprite, crossfade: false);
             }
 
             private void Apply(Sprite sprite, bool crossfade)
